Calls on the interaction port that are already cancelled still pay for JSON work nobody will read. Open, set and invoke parse their arguments in full before looking at the token, and a state poll whose caller gives up during the read still serializes the whole state. Cancelled calls should stop before that work starts. It matters because polling and element updates are frequent, and hosts may run them one at a time. Accepted differences: an already cancelled call with malformed arguments now reports cancellation, and a poll cancelled during the read throws instead of returning a result. Uncancelled calls must behave as today.

The expensive things this adapter does itself are turning JSON into request values and turning gateway results back into JSON. Everything else in these methods is a null check, a context check, a host kind comparison in OpenAsync, a token check, a small object and a call into the gateway. So if I want the frequently used path cheaper without touching the gateway, the place to look is whether that JSON work is ever done for nothing. It is, and the cause is where the cancellation token gets consulted.

In OpenAsync, SetElementAsync and InvokeElementAsync the request object is built first, and the parse sits inside its initializer. Only after that does ThrowIfCancellationRequested run. A token that was cancelled before the method was entered therefore costs a full ParseObject or ParseValue and a request object, and then the call throws anyway. GetStateAsync has no arguments to parse, but it has the mirror problem: it checks the token before the gateway call and never again, so a poll abandoned while the gateway is reading still goes through Completed, with input descriptions included when the outcome is "success".

This is worth more than the single call suggests. The ArcGIS Pro side wraps this port in a serialized port that holds a SemaphoreSlim created with one slot. Calls through that wrapper probably run one at a time, so time spent parsing for a caller who has left is probably time the next live caller spends waiting. I infer that from the gate and the wrapper's name, and have not confirmed how it is held.

The plan is to check the token before the parse and keep a check after it. The early check catches the call that arrives dead. The later one must stay, because a large argument can take long enough to parse for the token to fire meanwhile, and the gateway should not be asked to open, set or invoke something for a caller who cancelled. To put both checks in a sensible order I lift the parsed value into a local, so each method reads check, parse, check, build, call. A call cancelled during parsing then does not build a request either, though that saving is tiny beside the parse.

For GetStateAsync the check ahead of the gateway moves above the request, and a second one goes between the gateway call and Completed. I deliberately do not do the same in the other three methods. Once the gateway has opened an interaction, set an element or invoked one, the result is the only account of what happened, and throwing it away to save some serialization would hide an effect that may already have taken place. A state read can simply be asked for again. That assumes the gateway's GetState consumes nothing when it is read, which is probably so but should be checked.

Two cases change for callers. Take an invoke with malformed Arguments and a token that is already cancelled. Under the present lines ParseObject runs first and its exception comes out; under the new lines the caller gets OperationCanceledException and the arguments are never examined. With the same malformed Arguments and a live token, both versions let the parse exception through, with the same parameter name, since nameof(command.Arguments) is passed as before.

The second case is a poll whose token fires while the gateway is reading and whose result comes back with Outcome "success". Today that state is serialized with its input descriptions and returned in a completed ValueTask. Afterwards the result is dropped and OperationCanceledException is thrown directly from the method. If the gateway answers a cancelled token with some outcome of its own, that answer is also replaced by the exception, which is acceptable because the caller has already withdrawn.

The order of the other checks matters, so I leave it alone. In OpenAsync the first token check goes after the host kind comparison, so a command naming the wrong kind still gets its ArgumentException whether or not the token is cancelled. The null and context checks in the other methods also stay ahead of the token. Those checks are cheap, and moving cancellation above them would alter more exceptions for no real gain.

I considered returning a cancelled ValueTask to avoid the cost of throwing. That would change how cancellation reaches callers, who today see it thrown straight out of the call, so I keep ThrowIfCancellationRequested. The opening file comment says cancellation is checked after arguments are parsed, and the one in OpenAsync says malformed arguments win over cancellation. Both become wrong and need rewriting.

Tests should pin the precedence: a cancelled token with malformed arguments gives OperationCanceledException from open, set and invoke, while a live token still gives the parse failure. A gateway adapter that cancels the source during a state read should make GetStateAsync throw, and one that cancels during a set should still yield the set result. An open with a mismatched host kind and a cancelled token should still give ArgumentException.

@@ -3,8 +3,9 @@
  * context, builds a gateway request, calls the gateway synchronously with the caller id taken from
  * the context, and returns the serialized result in an already-completed ValueTask. Requests
  * always carry the host kind fixed at construction, and OpenAsync refuses commands that name any
- * other kind. Cancellation is checked after JSON arguments are parsed and just before the gateway
- * call. The token also travels inside each request.
+ * other kind. Cancellation is checked before JSON arguments are parsed and again before the gateway
+ * call, so a cancelled call does no needless JSON work. GetStateAsync also checks it before
+ * serializing the state it has read. The token also travels inside each request.
  */
 using CyveVel.Agent.Contracts;
 using AquaTwinAPI.ApiSurface.HostInteraction;
@@ -38,15 +39,20 @@
         if (!string.Equals(command.HostKind, _hostKind, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException($"Requested host kind does not match the authoritative host kind '{_hostKind}'.", nameof(command));
 
+        // A call that is already cancelled stops here, ahead of the JSON work, so it reports the
+        // cancellation even when its arguments are malformed.
+        cancellationToken.ThrowIfCancellationRequested();
+        var arguments = ApplicationJsonSerialization.ParseObject(command.Arguments, nameof(command.Arguments));
+        // The token can fire while large arguments are parsed, so it is checked again before the
+        // gateway is asked to open anything.
+        cancellationToken.ThrowIfCancellationRequested();
         HostInteractionOpenRequest request = new()
         {
             CapabilityId = command.CapabilityId,
             HostKind = _hostKind,
-            Arguments = ApplicationJsonSerialization.ParseObject(command.Arguments, nameof(command.Arguments)),
+            Arguments = arguments,
             CancellationToken = cancellationToken
         };
-        // Parsing runs first, so malformed arguments throw before cancellation is checked.
-        cancellationToken.ThrowIfCancellationRequested();
         HostInteractionResult result = _gateway.Open(request, context.CallerId);
         // Input descriptions are serialized only when the outcome string is exactly "success"; any
         // other outcome is serialized without them.
@@ -57,13 +63,16 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         ApplicationJsonSerialization.ValidateContext(context);
+        cancellationToken.ThrowIfCancellationRequested();
         HostInteractionStateRequest request = new()
         {
             InteractionId = command.InteractionId,
             CancellationToken = cancellationToken
         };
+        HostInteractionResult result = _gateway.GetState(request, context.CallerId);
+        // An abandoned poll skips serialization, since the state can be read again. The other
+        // methods always return their result, because the gateway may already have acted.
         cancellationToken.ThrowIfCancellationRequested();
-        HostInteractionResult result = _gateway.GetState(request, context.CallerId);
         return Completed(result, result.Outcome == "success");
     }
 
@@ -71,14 +80,17 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         ApplicationJsonSerialization.ValidateContext(context);
+        // Checked on both sides of the parse, as in OpenAsync.
+        cancellationToken.ThrowIfCancellationRequested();
+        var value = ApplicationJsonSerialization.ParseValue(command.Value, nameof(command.Value));
+        cancellationToken.ThrowIfCancellationRequested();
         HostInteractionSetElementRequest request = new()
         {
             InteractionId = command.InteractionId,
             ElementId = command.ElementId,
-            Value = ApplicationJsonSerialization.ParseValue(command.Value, nameof(command.Value)),
+            Value = value,
             CancellationToken = cancellationToken
         };
-        cancellationToken.ThrowIfCancellationRequested();
         HostInteractionResult result = _gateway.SetElement(request, context.CallerId);
         // Set and invoke results never ask the serializer for input descriptions, whatever the
         // outcome.
@@ -89,14 +101,17 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         ApplicationJsonSerialization.ValidateContext(context);
+        // Checked on both sides of the parse, as in OpenAsync.
+        cancellationToken.ThrowIfCancellationRequested();
+        var arguments = ApplicationJsonSerialization.ParseObject(command.Arguments, nameof(command.Arguments));
+        cancellationToken.ThrowIfCancellationRequested();
         HostInteractionInvokeElementRequest request = new()
         {
             InteractionId = command.InteractionId,
             ElementId = command.ElementId,
-            Arguments = ApplicationJsonSerialization.ParseObject(command.Arguments, nameof(command.Arguments)),
+            Arguments = arguments,
             CancellationToken = cancellationToken
         };
-        cancellationToken.ThrowIfCancellationRequested();
         HostInteractionResult result = _gateway.InvokeElement(request, context.CallerId);
         return Completed(result);
     }
